A pin can only be created from a packed byte, so code that knows the location, polarity and switch type must OR the bits together itself or start from zero and fill in settings one at a time. Nothing then shows whether that was finished: an unassigned polarity or location just reads back as a nameless zero. Let a pin be created directly from its three settings, refusing any value its enum does not name, and let callers ask whether polarity, location, or both are assigned. Existing construction, getters, setters and packed bytes must behave exactly as today.

The class wraps one byte and exposes three settings as views on it: the switch type in bit 7, the polarity in bits 6 and 5, the location in the low nibble. The only way in is a constructor that takes the byte and stores it unexamined. That suits bytes that arrive already packed, but it is awkward for code that starts from the settings, because such code has to know the layout or go through a blank pin first.

Both workarounds exist in the program. The vehicle configuration code creates its belt pin from 0 and then assigns a location and a switch type, and the test helper casts location, polarity and type to bytes and ORs them together before calling the constructor. The helper repeats packing knowledge that belongs in this class, and the first approach passes through a state in which the pin means nothing yet.

That intermediate state is the second half of the problem. The polarity getter already carries a comment saying that with both bits clear it yields 0, which has no named value. The location getter has the same property without saying so. A caller who wants to know whether a setting was ever assigned must compare an enum with an unnamed zero, which is easy to forget and reads poorly.

Take the byte 0x80. Today the switch type reads as NC, while polarity and location both come back as 0, and no member says the pin is unfinished. With the new properties, HasPolarity and HasLocation are both false and so is IsComplete. For 0x25, the GROUND and B5 example in the setter comment, all three are true. For 0x05 the location is present, the polarity is not, and the pin is still incomplete.

For construction I want one overload taking location, polarity and switch type together. Passing B5, GROUND and NC gives 0xA5, the same byte the setter comment describes for switching 0x25 to NC. The field starts at zero and each argument goes through its own property, so packing stays in one place instead of gaining a second formula that could drift from the setters.

I considered overloads with fewer arguments, for instance location alone. That would reopen the gap by letting a half-described pin through the typed route, and it carries a compile hazard: the literal 0 converts implicitly to any enum, so the existing call with 0 would have to be resolved between a byte and an enum parameter. A three-argument overload cannot compete with the one-argument constructor at all.

The new constructor should be strict about its arguments. The setters keep only the bits of their own field, so assigning a location cast from 0x1F quietly stores 0x0F, which is A3. In a constructor whose purpose is to describe a whole pin, that would turn a mistake into a plausible but wrong location. I check each argument with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter, before anything is assigned. A zero location or polarity is refused by the same check.

I leave the setters lenient. Making them throw would be consistent, but existing callers assign converted values through them, and whether each conversion always lands on a named member would still have to be checked. Changing that would alter what working code gets today. The byte constructor stays permissive for the same reason: a byte taken from a received message may well have empty fields, and reading it must not fail. Asking IsComplete is then the caller's choice.

The switch type gets no presence check. Both states of bit 7 have a meaning, so a clear bit is a valid answer and cannot be told apart from one never assigned. Inventing a third state would need somewhere to store it, and the packed byte has no such place. IsComplete therefore looks only at polarity and location, and its comment says why, so nobody later reads it as a promise about all three settings.

The presence checks need the same masks the getters and setters write out as literals. Rather than repeat 0x60 and 0x0F once more, I give the three masks names beside the field and use them throughout. The arithmetic does not change: a byte constant is promoted to int before it is complemented or combined, exactly as with the literals, and the result is cast back to byte as before.

Bit 4 needs a deliberate decision. The header says it is kept as given, and that still holds for the byte constructor and every setter, since none of the masks covers it. A pin built from settings has no given value to keep, so the bit is clear there, and I state that in the constructor's comment. It also means a byte of 0x10 counts as having neither polarity nor location, which is right because that bit belongs to neither field.

Tests should pin the new constructor against the existing manual packing for every combination of named location, polarity and switch type, comparing GetByte. They should also cover the refusals: a zero location, a zero polarity and a location of 0x1F, each with the right parameter name. For presence, the bytes 0x00, 0x05, 0x10, 0x20, 0x25 and 0x80 separate all the cases. One more check should set each property on a byte with bit 4 set and confirm that bit survives.

@@ -3,7 +3,12 @@
  * bits 3–0 the location, and bit 4 is kept as given. Each setter clears its own field and ORs in
  * the new value, so the other bits survive, and GetByte returns the packed byte for SourceConfig
  * to send.
+ *
+ * A pin can be built from a packed byte or from its separate settings. A polarity or location whose
+ * bits are all clear has not been assigned; HasPolarity, HasLocation and IsComplete report that.
  */
+using System;
+
 namespace com.peldenia.PC.Transports.VDR
 {
     public class PinConfiguration
@@ -49,6 +54,11 @@
             A3          =0x0F
         }
 
+        // Bits of the packed byte that belong to each setting. Bit 4 is in none of them.
+        private const byte SWITCH_TYPE_MASK =0x80;
+        private const byte POLARITY_MASK    =0x60;
+        private const byte LOCATION_MASK    =0x0F;
+
         private byte _value;
 
         #endregion
@@ -60,18 +70,42 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Builds a pin from its separate settings, with bit 4 clear. Unlike the setters, which keep
+        /// only the bits of their own field, this rejects a value that has no name in its enum.
+        /// </summary>
+        public PinConfiguration(PinLocation location, PinPolarity polarity, PinSwitchType switchType)
+        {
+            if (!Enum.IsDefined(typeof(PinLocation), location))
+            {
+                throw new ArgumentOutOfRangeException("location", location, "Not a named pin location.");
+            }
+            if (!Enum.IsDefined(typeof(PinPolarity), polarity))
+            {
+                throw new ArgumentOutOfRangeException("polarity", polarity, "Not a named pin polarity.");
+            }
+            if (!Enum.IsDefined(typeof(PinSwitchType), switchType))
+            {
+                throw new ArgumentOutOfRangeException("switchType", switchType, "Not a named switch type.");
+            }
+
+            Location = location;
+            Polarity = polarity;
+            SwitchType = switchType;
+        }
+
         #region Properties
 
         public PinSwitchType SwitchType
         {
             get
             {
-                return (PinSwitchType)(byte)(_value & 0x80);
+                return (PinSwitchType)(byte)(_value & SWITCH_TYPE_MASK);
             }
             set
             {
                 // E.g. _value 0x25 (GROUND, B5) set to NC gives 0xA5.
-                _value = (byte)((_value & ~0x80) | ((byte)value & 0x80));
+                _value = (byte)((_value & ~SWITCH_TYPE_MASK) | ((byte)value & SWITCH_TYPE_MASK));
             }
         }
 
@@ -79,12 +113,13 @@
         {
             get
             {
-                // A byte with both polarity bits clear yields 0, which has no named value.
-                return (PinPolarity)(byte)(_value & 0x60);
+                // A byte with both polarity bits clear yields 0, which has no named value;
+                // HasPolarity is false then.
+                return (PinPolarity)(byte)(_value & POLARITY_MASK);
             }
             set
             {
-                _value = (byte)((_value & ~0x60) | ((byte)value & 0x60));
+                _value = (byte)((_value & ~POLARITY_MASK) | ((byte)value & POLARITY_MASK));
             }
         }
 
@@ -92,11 +127,46 @@
         {
             get
             {
-                return (PinLocation)(byte)(_value & 0x0F);
+                // Likewise 0 when no location is assigned; HasLocation is false then.
+                return (PinLocation)(byte)(_value & LOCATION_MASK);
             }
             set
             {
-                _value = (byte)((_value & ~0x0F) | ((byte)value & 0x0F));
+                _value = (byte)((_value & ~LOCATION_MASK) | ((byte)value & LOCATION_MASK));
+            }
+        }
+
+        /// <summary>
+        /// True when a polarity bit is set, so that Polarity returns a named value.
+        /// </summary>
+        public bool HasPolarity
+        {
+            get
+            {
+                return (_value & POLARITY_MASK) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a location bit is set, so that Location returns a named value.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return (_value & LOCATION_MASK) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when both polarity and location are assigned. The switch type needs no check, as
+        /// both states of its bit are named.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasPolarity && HasLocation;
             }
         }
         #endregion
